ConnectionManagerVM.Synchronize does not cope with being asked to run again while it is already running. Destroying or synchronizing a single connection view model can change the connection manager model, and every model property change starts another full synchronization in the middle of the first. A view model can then be destroyed twice, or the walk over the connections can fail because they changed underneath it. Make such overlapping requests safe: the view models must match the model when the outermost call returns. It is acceptable for an inner request to be answered only after the work in progress. Ordinary calls should give the same result as today.

Synchronize has two halves. It first destroys and removes the view models whose connection is no longer in the model, then walks the model's connections, makes sure each has a view model, and synchronizes it. Both halves call into other objects, through elem.Destroy() and conVM.Synchronize(), and neither allows for those calls leading back here.

The way back is the subscription in the constructor. Any property change on the model, whatever its name, triggers a full resync, and event handlers run synchronously. So if destroying or synchronizing one connection makes the manager model raise a change, a second complete Synchronize runs inside the first, on the same _connectionsVM, while the first is halfway through. I cannot say how often ConnectionVM does that, but nothing here rules it out, and the blanket subscription makes it easy to hit.

The removal half is the clearer fault. Each view model is destroyed before it leaves the collection. During elem.Destroy() the element is therefore still in _connectionsVM and already absent from the model, which is exactly the condition for being stale. A nested run picks it up again and destroys it a second time. If Destroy raises a change each time it is called, the nesting never ends.

The second half has a different weakness. modelConnections is whatever the model's Connections property returns, and the loop enumerates it directly. If that is the live collection, which is probably so but still has to be checked, any connection added or removed during conVM.Synchronize() makes the next step of the enumeration throw InvalidOperationException. The existing comment about collecting into a list first shows the hazard was recognised for the removal loop, yet the model side has no such protection.

Take a model holding A and B with view models for B and C, where destroying C raises one model change. Today the outer run calls Destroy on C, the nested run sees C still present and destroys it again, removes it, adds A and synchronizes A and B. Control then returns to the outer run, which tries to remove C once more and walks A and B again. With the new code C is destroyed once and removed, A is added, A and B are synchronized, and the remembered request causes one further pass that finds nothing stale and synchronizes A and B again.

Now take a model holding A and B with no view models, where synchronizing A takes B out of the model and raises a change. Today, with a live collection, the nested run finishes cleanly with only A, and then the outer loop throws on its next step. With the new code the loop walks a copy of A and B, reaches B, finds it is no longer in the model and passes over it without giving it a view model. The second pass sees only A, and the call returns with one view model.

The simplest guard would be to ignore a call that arrives while one is running. I reject that because it loses information: a connection added to the model late in the pass, after the copy was taken, would have no view model until some unrelated property change came along. So the nested call sets _isResyncRequested and returns, and the outer call repeats its pass for as long as that flag comes back set. The flag is cleared before each pass and not after it, since clearing it afterwards would wipe out the very request it has to keep.

Another option is to reorder the removal so that the element leaves the collection before it is destroyed. That would cure the double destroy but leave the enumeration problem, and it would change what Destroy finds in the collection, on which ConnectionVM may depend. Keeping the order and preventing the nested run covers both halves without disturbing that. Posting the resync to the dispatcher is also possible, but then the outermost Synchronize could return before the view models match. Callers such as the connection creator look up a connection's view model through GetConnectionVM, probably straight after the model has made the connection, so that delay would be a real regression.

The guard alone is not enough, because blocking the nested run does not stop the model's collection from changing. That is why UpdateConnectionVMs walks a copy. A copy can go out of date, so each connection is checked against the model through IsInModel before anything is done for it. Without that check, a connection removed mid-pass would be wrapped in a view model only to have it destroyed in the next pass. IsInModel reads Connections afresh every time, so it also gives the right answer if the property returns a new sequence on each access.

The check costs one more search per connection. The loop already searches _connectionsVM for each connection, so the work was quadratic before and stays so. For the number of connections on a sheet I do not expect that to matter, and a set built once per pass would go stale in just the way the check is meant to catch.

Termination deserves a thought. If some connection raised a model change on every synchronization, the passes would go on forever. The present code has no better answer, as the same connection would drive unbounded nesting and end in a stack overflow. Where the changes settle, the loop settles too. I prefer not to cap the number of passes, because a cap would return silently with view models that may not match the model.

Exceptions need care because the guard is state that outlives the call. If a pass throws and _isSynchronizing stays true, every later call is taken for a nested one and the manager never synchronizes again. The finally block resets both flags, so the exception still reaches the caller and the next call starts afresh. A request pending at that moment is dropped, which is harmless since any later call does a full pass anyway.

One difference is visible to code that runs inside a synchronization. Such code used to get a completed nested run when it called Synchronize or changed the model, and now it gets control back at once. If it asks GetConnectionVM for a connection the model has only just gained, it may receive null until the next pass. I put that in the comment on GetConnectionVM and in the summary of Synchronize, and the constructor comment also changes, because a change raised mid-run no longer starts its own resync. For calls from outside, one pass with no nested request does the same steps in the same order as before.

Tests should pin down four things. A model change raised while a stale view model is being destroyed leads to exactly one Destroy. A connection removed from the model while another is being synchronized ends with no view model and no exception. One added at that point has a view model when the outer call returns. Finally, after a pass that throws, the next Synchronize does its full work, which is the case most easily broken by someone tidying the finally block away.

@@ -2,8 +2,9 @@
  * View model that mirrors the connection manager model's connections as ConnectionVM objects.
  * Synchronize runs on load and after every model property change. It destroys and drops view
  * models whose connection has gone from the model, creates view models for new connections, and
- * then synchronizes each remaining one. The manager itself cannot be selected or deleted and has
- * no icon.
+ * then synchronizes each remaining one. A request that arrives while a synchronization is still
+ * running does not start a nested one; the running call makes another pass instead. The manager
+ * itself cannot be selected or deleted and has no icon.
  */
 using SafePLC.MVVM.Model;
 using System;
@@ -19,13 +20,20 @@
     {
         private Core.UndoFw.UndoObservableCollection<ConnectionVM> _connectionsVM = new Core.UndoFw.UndoObservableCollection<ConnectionVM>(true, false);
 
+        // True while Synchronize is working; a call made in that time is a nested one.
+        private bool _isSynchronizing = false;
+
+        // Set by a nested call, so that the running Synchronize makes another pass.
+        private bool _isResyncRequested = false;
+
         public ConnectionManagerVM(ConnectionManagerM conMgr,
                 Dictionary<Core.ICloneableObj, IObjectVM> modelToViewModelMap)
             : base(conMgr,
                    modelToViewModelMap,
                    false)
         {
-            // Any property change on the model, whatever its name, triggers a full resync.
+            // Any property change on the model, whatever its name, asks for a full resync. A change
+            // raised from inside a running resync is answered by a further pass of that resync.
             conMgr.PropertyChanged += OnModelPropertyChanged;
         }
 
@@ -56,7 +64,9 @@
 
         public ConnectionVM GetConnectionVM(ConnectionM connection)
         {
-            // Matched by model reference; null when no view model wraps the connection.
+            // Matched by model reference; null when no view model wraps the connection. That can
+            // also be so for a connection that the model has gained during a running Synchronize,
+            // until the next pass has created its view model.
             return (from iter in _connectionsVM
                     where iter.ModelAsConnectionM == connection
                     select iter)
@@ -70,14 +80,58 @@
         }
 
 
+        /// <summary>
+        /// Brings the connection view models in line with the connections of the model.
+        /// A call made while another one is running returns at once; the running call then makes
+        /// a further pass before it returns.
+        /// </summary>
         public void Synchronize()
         {
+            if (_isSynchronizing)
+            {
+                // Destroying or synchronizing a view model has changed the model. A nested run
+                // would work on a half updated collection, so the request is only remembered.
+                _isResyncRequested = true;
+                return;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                // Example: model {A,B} with view models {B,C}: C is destroyed and removed, A gets a
+                // new view model, then A and B are both synchronized.
+                do
+                {
+                    // Cleared before the pass, so that a request made during the pass is kept.
+                    _isResyncRequested = false;
+
+                    RemoveStaleConnectionVMs();
+                    UpdateConnectionVMs();
+                }
+                while (_isResyncRequested);
+            }
+            finally
+            {
+                // Reset after an exception too, otherwise every later call would be taken for a
+                // nested one and do nothing.
+                _isSynchronizing = false;
+                _isResyncRequested = false;
+            }
+        }
+
+        private bool IsInModel(ConnectionM connection)
+        {
+            // The model is asked anew each time, as its connections can change during a pass.
             IEnumerable<ConnectionM> modelConnections = ModelAsConnectionManager.Connections;
-
+            return modelConnections.Contains(connection);
+        }
+
+        private void RemoveStaleConnectionVMs()
+        {
             // Collected into a list first, so that removing from the collection does not disturb
             // the enumeration.
             List<ConnectionVM> toRemove = (from iter in _connectionsVM
-                                           where !modelConnections.Contains(iter.ModelAsConnectionM)
+                                           where !IsInModel(iter.ModelAsConnectionM)
                                            select iter)
                                            .ToList();
 
@@ -87,11 +141,22 @@
                 elem.Destroy();
                 _connectionsVM.Remove(elem);
             }
-
-            // Example: model {A,B} with view models {B,C}: C is destroyed and removed, A gets a
-            // new view model, then A and B are both synchronized.
-            foreach (ConnectionM conM in modelConnections)
-            {
+        }
+
+        private void UpdateConnectionVMs()
+        {
+            // Copied into a list first, so that a connection added to or removed from the model
+            // during the pass does not disturb the enumeration.
+            List<ConnectionM> toUpdate = new List<ConnectionM>(ModelAsConnectionManager.Connections);
+
+            foreach (ConnectionM conM in toUpdate)
+            {
+                if (!IsInModel(conM))
+                {
+                    // Gone from the model since the copy was taken; it must not get a view model.
+                    continue;
+                }
+
                 ConnectionVM conVM = _connectionsVM
                     .FirstOrDefault(obj => obj.Model == conM);
 
@@ -104,6 +169,7 @@
                     _connectionsVM.Add(conVM);
                 }
 
+                // This may change the model again; the request is then kept for the next pass.
                 conVM.Synchronize();
             }
         }
